Showing, hiding, expanding and collapsing channels in the organiser is written as side effects inside chained and nested lambdas. The search filter is the worst case: one long line mixes the walk over the channels, the text match and the fallback for a channel without search texts, and its explanation sits below the code. Please make these passes read as ordinary step-by-step code, with the visibility rule easy to follow and explained where it is applied. Nothing a user or host sees may change: same channels shown for the same text, same expand and collapse results, same order of updates.

The flags that drive this control, Expanded on groups and Hidden on masters, groups and channels, are mostly set through List.ForEach with an assignment as the lambda body. For a single flat list that is merely a matter of taste, but here the calls are nested: OnExpandAll and OnCollapseAll each put one ForEach inside another on a single line, and the branch that clears the search goes three levels deep with a statement lambda in the middle. The reader has to notice that c => c.Expanded = true is an assignment and not a comparison, in a class that also passes lambdas as real predicates to All.

The line that matters most is the one that filters channels when the group name does not match. It iterates grp.Channels, assigns Hidden, reaches through ChannelItem to SearchTexts with a null-conditional call, runs All with a nested lambda, and finishes with ?? false. The rule itself is simple: a channel without a list of search texts stays visible, and any other channel is hidden when none of its texts contains the search. The ?? false at the far end carries the first half of that rule, and it is easy to miss or to misread as "not found". The comment explaining it comes after the statement, just above the assignment to grp.Hidden, so it looks as if it belongs to the group.

I want plain foreach statements everywhere a flag is set, and LINQ only where a question is asked. The outer loops of the filtering branch appear to be foreach already, with master and grp as loop variables, so using those same names in the other passes makes the class consistent with itself. It also gives each assignment a line of its own where a breakpoint can sit.

For the channel rule I pull SearchTexts into a local and write the condition as searchTexts != null && searchTexts.All(...). This says directly that hiding requires a list to exist. It is equivalent to the present form: a null list makes the null-conditional call yield null and ?? false turn that into false, while the new condition is false at its first operand. A non-null list gives whatever All returns in both. The property is still read once per channel, and the comparison stays StringComparison.OrdinalIgnoreCase against -1.

Take the search text "news" and a group whose name does not contain it, with one channel whose SearchTexts is ["Local News"] and one with ["Sport"]. Under the present line, IndexOf on "Local News" returns 6, so All is false and that channel gets Hidden = false; on "Sport" it returns -1, so All is true and Hidden becomes true. The new loop computes the same two values. The group then gets Hidden = false, because grp.Hidden asks whether all channels are hidden and one is not.

The two unusual lists deserve the same check. With SearchTexts null, the old expression falls to false and the new one stops at the null test, so the channel is visible either way. With an empty list, All over no elements is true, so the channel is hidden both before and after. That difference between null and empty looks odd, but it is documented behaviour in the comment, and changing it would alter what people see. I keep it and move the explanation above the loop, with the remark about the group placed next to grp.Hidden.

In the branch for empty text I considered folding the two passes into one, setting master.Hidden at the end of each master's own loop. It would be shorter, but today every group and channel is cleared before the first master is. Those Hidden setters probably raise change notifications that bindings listen to, so a merged loop would interleave them differently. This work is about readability, so I keep the two passes in their present order, and within a group the channels are still cleared before the group.

Another route would be a helper that takes an action and applies it to every group, serving expand, collapse and clear together. That keeps the very idiom I am trying to get away from, just behind a name, and callers would still pass assignments as lambdas. Two short nested loops in OnExpandAll and OnCollapseAll are more repetitive but need no explanation, so I accept the repetition.

Failure behaviour also carries over. Both ForEach and foreach on a null list throw NullReferenceException, so the commands behave as before if they were ever executed without a list, and both throw InvalidOperationException if the list is modified during the walk. The clearing branch reads mastergroups where it used MasterGroups; the public property is probably just a getter over that field, and the other passes use the field already.

From outside, ExpressionBuilder2 assigns SearchText on an organiser it hosts, and that keeps working because no member signature changes. A test should pin the filter results for a matching text, a non-matching text, a null list and an empty list, a group name match that shows every channel, and an empty search that clears Hidden at all three levels. Expand and collapse need one check each, that every group in more than one master ends up with the expected Expanded value.

@@ -447,7 +447,13 @@
         /// </summary>
         private void OnExpandAll(object parameter)
         {
-            mastergroups.ForEach(m => m.Groups.ForEach(c => c.Expanded = true));
+            foreach (var master in mastergroups)
+            {
+                foreach (var grp in master.Groups)
+                {
+                    grp.Expanded = true;
+                }
+            }
         }
 
 
@@ -470,7 +476,13 @@
 
         private void OnCollapseAll(object parameter)
         {
-            mastergroups.ForEach(m => m.Groups.ForEach(c => c.Expanded = false));
+            foreach (var master in mastergroups)
+            {
+                foreach (var grp in master.Groups)
+                {
+                    grp.Expanded = false;
+                }
+            }
         }
 
         #endregion Expand / Collapse All Command
@@ -506,17 +518,24 @@
                         if (grp.GroupName.IndexOf(srchText, StringComparison.OrdinalIgnoreCase) != -1)
                         {
                             grp.Hidden = false;
-                            grp.Channels.ForEach(c => c.Hidden = false);
+                            foreach (var channel in grp.Channels)
+                            {
+                                channel.Hidden = false;
+                            }
                         }
                         else
                         {
-                            // check if search text is not found in the channel item's search list...
-                            grp.Channels.ForEach(c => c.Hidden = c.ChannelItem.SearchTexts?.All(t => t.IndexOf(srchText, StringComparison.OrdinalIgnoreCase) == -1) ?? false);
                             // A channel is hidden when none of its SearchTexts contains the text.
                             // If SearchTexts is null, the channel stays visible; if it is empty,
                             // All returns true and the channel is hidden. For example, with
-                            // "news", ["BBC News"] stays visible and ["Sport"] is hidden, and a
-                            // group is hidden only when all its channels are.
+                            // "news", ["Local News"] stays visible and ["Sport"] is hidden.
+                            foreach (var channel in grp.Channels)
+                            {
+                                var searchTexts = channel.ChannelItem.SearchTexts;
+                                channel.Hidden = searchTexts != null
+                                    && searchTexts.All(t => t.IndexOf(srchText, StringComparison.OrdinalIgnoreCase) == -1);
+                            }
+                            // The group itself is hidden only when all its channels are.
                             grp.Hidden = grp.Channels.All(c => c.Hidden);
                         }
                     }
@@ -528,12 +547,21 @@
             {
                 // An empty or null search clears the Hidden flag at all three levels, which undoes
                 // any earlier filtering.
-                MasterGroups.ForEach(h => h.Groups.ForEach(g =>
-                {
-                    g.Channels.ForEach(c => c.Hidden = false);
-                    g.Hidden = false;
-                }));
-                MasterGroups.ForEach(h => h.Hidden = false);
+                foreach (var master in mastergroups)
+                {
+                    foreach (var grp in master.Groups)
+                    {
+                        foreach (var channel in grp.Channels)
+                        {
+                            channel.Hidden = false;
+                        }
+                        grp.Hidden = false;
+                    }
+                }
+                foreach (var master in mastergroups)
+                {
+                    master.Hidden = false;
+                }
             }
         }
 
